RandomEquip in the clothing test scene can draw the item it drew on the previous press. In a category with two items that happens about half the time, and the press then looks as if it did nothing, which is easily mistaken for a dressing fault.

Within a category, consecutive draws should be different items whenever there is more than one to choose from, including after visiting another category and coming back. The other items should stay equally likely. A category with a single item must still put it on every time, and an empty one must still only warn.

RandomEquip exists so that someone can press it repeatedly and watch the character change clothes. Today it takes m_CategoryClothing[Random.Range(0, m_CategoryClothing.Count)] and hands it to PutOnClothing. Every draw is independent of the one before, and nothing in the class records what was drawn. The item that was just put on is therefore as likely to come up as any other.

The smaller the category, the worse this gets. With two items, say index 0 was drawn last; Random.Range(0, 2) returns 0 or 1 with equal chance, so half of the presses put the same item on again. With three items it is one press in three. In a test scene that is misleading, because a press without a visible change is also what a broken PutOnClothing would look like.

The cause is missing memory, so I need to remember the last draw, and the question is at what scope. A single remembered value that is reset on a category change would leave a hole: draw an item in one category, look at another, come back, and the first item is probably still on the character while the tester has forgotten it. I want one remembered value per category, so a list parallel to the dropdown options fits. It gets one entry in the same loop that collects the category strings, which keeps the positions aligned without a second lookup.

What I remember is the index within the category's list rather than the ClothingData object. Comparing objects would only work if the catalogue returns the same instances each time a category is loaded, and I do not want to depend on that. The index depends on the catalogue keeping a stable order between loads, which is probably so but worth checking. If the order did change, the worst outcome is that one draw skips the wrong item. If the list became shorter, a remembered index past the end has to be ignored, and the range check does that.

For the draw itself, I could loop on Random.Range until the result differs, but that has no fixed bound and needs care with a single item. Drawing from one position fewer and stepping over the remembered one takes a single call and keeps the rest uniform. With three items and 1 drawn last, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two other items each get half. With two items and 0 drawn last, Random.Range(0, 1) can only give 0, which becomes 1. When the last index was the highest, nothing shifts and the range already excludes it.

Dealing a whole category out in shuffled order before any item returns would also prevent repeats. I decide against it because it is a larger change in behaviour: after a few presses the remaining items become predictable, and going back and forth between two items would no longer occur. The complaint is only about a press that seems to do nothing.

A category with exactly one item has to keep working as it does now. There is no alternative to offer, and putting it on again can still matter, since something from another category may have replaced it in the meantime. So the exclusion applies only when the count is above one and a valid earlier draw exists; otherwise the full range is used, as on the first press in any category. An empty category still goes to the warning branch and never reaches the draw. The clothes from m_StartClothes are not counted as draws, so the first press in a category may still pick something that matches the starting outfit.

The order of assignments deserves some care. In OnCategoryValueChanged I store the category position after the list has been loaded, so that if GetClothing throws, the old list and the old position still belong together. In RandomEquip I record the index after PutOnClothing returns, so an item that failed to go on is not treated as the last one worn. The comment there about Random.Range reaching every index up to Count-1 stops being true in general, so the explanation moves to where the draw is made, and the file's header should mention the new rule.

A test should pin down the index choice over many draws: with two items the results alternate strictly, with three items the remembered index never comes back and both others do, with one item the result is always 0, and with a remembered index outside the list every position remains possible. By hand in the scene, I would draw in one category, switch away, return and draw again, and expect a different item from the earlier one.

@@ -2,6 +2,8 @@
  * Test scene driver that randomizes a character, then dresses it in clothing decoded from JSON
  * text assets. It fills a dropdown with every clothing category. Choosing a category loads that
  * category's clothing from the catalogue into a list, and RandomEquip draws items from that list.
+ * Within a category RandomEquip does not draw the same item twice in a row, unless that item is
+ * the only one there.
  * RefreshCharacter rebuilds the character through CharacterGeneration.
  */
 using TelraTia.JsonUtilities;
@@ -22,6 +24,15 @@
         public List<TextAsset> m_StartClothes = new List<TextAsset>();
 
         private List<ClothingData> m_CategoryClothing = new List<ClothingData>();
+
+        private const int NOTHING_DRAWN = -1;
+
+        // Dropdown position of the category that m_CategoryClothing was loaded for.
+        private int m_CategoryIndex = 0;
+
+        // For each dropdown position, the index RandomEquip drew last in that category, or
+        // NOTHING_DRAWN. Kept per category so that it survives switching away and back.
+        private List<int> m_LastDrawn = new List<int>();
 
         void Start()
         {
@@ -44,6 +55,7 @@
                 // The option text is the category string itself, so OnCategoryValueChanged can
                 // cast it back to eClothingCategory.
                 categories.Add((string) eClothingCategory.ALL[i]);
+                m_LastDrawn.Add(NOTHING_DRAWN);
             }
 
             m_CategorySelect.interactable = true;
@@ -59,21 +71,46 @@
         private void OnCategoryValueChanged(int index)
         {
             m_CategoryClothing = CatalogueManager.Instance.GetClothing((eClothingCategory) m_CategorySelect.options[index].text);
+            // Set after the load, so the position always belongs to the list that is held.
+            m_CategoryIndex = index;
         }
 
         public void RandomEquip()
         {
-            // An empty category only logs a warning. The int overload of Random.Range excludes its
-            // upper bound, so any index from 0 to Count-1 can be picked.
+            // An empty category only logs a warning.
             if (m_CategoryClothing.Count > 0)
             {
-                var clothing = m_CategoryClothing[Random.Range(0, m_CategoryClothing.Count)];
-                CharacterDressUp.Instance.PutOnClothing(m_Character, clothing);
+                int drawn = DrawClothingIndex(m_CategoryClothing.Count, m_LastDrawn[m_CategoryIndex]);
+                CharacterDressUp.Instance.PutOnClothing(m_Character, m_CategoryClothing[drawn]);
+                // Remembered only once the item is on, so an item that failed can be drawn again.
+                m_LastDrawn[m_CategoryIndex] = drawn;
             }
             else
             {
                 Debug.LogWarning("No clothing for category!");
             }
+        }
+
+        // Picks an index from 0 to count-1, leaving out lastDrawn when there is another choice.
+        // The int overload of Random.Range excludes its upper bound.
+        private static int DrawClothingIndex(int count, int lastDrawn)
+        {
+            // A single item is always drawn again, since it may have been replaced in the meantime.
+            bool canAvoidLast = count > 1 && lastDrawn >= 0 && lastDrawn < count;
+            if (!canAvoidLast)
+            {
+                return Random.Range(0, count);
+            }
+
+            // Draw from one position fewer and step over lastDrawn, so that all the other items
+            // stay equally likely.
+            int drawn = Random.Range(0, count - 1);
+            if (drawn >= lastDrawn)
+            {
+                ++drawn;
+            }
+
+            return drawn;
         }
 
         public void RefreshCharacter()
